In backup media mode, reading is held back only when a drained batch holds more than 250 media messages, and that number is fixed. Recordings with large messages can pile up a lot of memory before it is reached. Let callers read and set the limit per connection through BackupPauseCount, at any time, refusing negative values. Connections that leave it alone must behave as they do today.

After the shared list is cleared, OnThread decides whether to hold back reading: when MediaType is MREQ_BACKUP and packetList.Count is above the literal 250, it calls EndReceiveSearch before it walks the batch. The number counts messages and takes no account of their size. A batch of 250 small messages and a batch of 250 large ones are treated alike, although the second may hold far more memory. Someone who knows the recordings are heavy, or that the media handler is slow, has no way to ask for an earlier pause.

I want the limit to be a property of the connection, starting at 250, with the comparison kept as a strict greater-than. A constructor argument is the other obvious route, but the existing constructors begin with _worker.RequestStart(), so an overload chained onto one of them would start the worker before it could reject a bad number. A property avoids that, and it also allows the limit to change while a backup is running. Measuring bytes would track memory more closely, but it would mean a new accounting rule for something that one adjustable count already eases.

With a batch of 100 backup messages, the present test is 100 > 250, so EndReceiveSearch is not called. With BackupPauseCount set to 80 the test becomes 100 > 80 and it is called before the batch is walked. If nobody touches the property, 250 messages still do not trigger it and 251 still do. Outside backup mode the first half of the condition is false, so the setting has no effect there, whatever its value.

At the edges, zero is useful: any batch with at least one message then asks for a pause, which is the most cautious setting. A very large number effectively turns the pause off, which is a legitimate choice for a caller with memory to spare. A negative number means nothing beyond what zero already says and is most likely a mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The caller will probably set the property from a different thread than the one running OnThread, so the backing field is volatile. Each batch reads it once, which means a new value applies from the next comparison and no lock is needed.

A test should pin down the default of 250, the boundary on both sides of it, and the same boundary for a smaller value such as 80. It should also check that zero is accepted, that minus one throws and leaves the earlier value readable, and that a connection in another media mode never asks for the pause even with the limit at zero. What still has to be checked by hand is throughput: a low limit probably makes the reader stop and resume more often, so the right value depends on the recordings, and I keep the default where it is.

@@ -63,6 +63,35 @@
         bool _pendingBeginReceiveSearch = false;		    //<	true - search가 필요한 상태
 														//<	false - search가 필요없는 상태
         #endregion
+
+		#region Properties
+
+        /// <summary>
+        /// Backing field of BackupPauseCount. It is volatile because a caller may set it while
+        /// OnThread reads it on the worker thread.
+        /// </summary>
+        volatile int _backupPauseCount = 250;
+
+        /// <summary>
+        /// In backup media mode, OnThread asks the receive path to pause when a drained batch holds
+        /// more media messages than this. Zero asks for a pause on every batch that holds a message.
+        /// The value has no effect in the other media modes.
+        /// </summary>
+        public int BackupPauseCount
+        {
+            get { return _backupPauseCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BackupPauseCount must not be negative.");
+                }
+
+                _backupPauseCount = value;
+            }
+        }
+
+		#endregion
 
 		#region Constructors
 
@@ -753,7 +782,8 @@
                     _stateList.Clear();
                 }
 
-                if (MediaType == VNP_MREQ_MTYPE.MREQ_BACKUP && packetList.Count > 250) EndReceiveSearch();
+                // The limit is read once per batch, so a new value applies from the next batch on.
+                if (MediaType == VNP_MREQ_MTYPE.MREQ_BACKUP && packetList.Count > BackupPauseCount) EndReceiveSearch();
 
                 foreach (StateObject p in packetList)
                 {
